The code that manages the map list is harder to follow than it should be. Each operation must first call a preparation step whose only effect is to fill a shared static field, and saving then reads that same field silently. The case-insensitive name search is written out twice, once with a result flag and a break. Please make it plain which collection each operation works on and state the name rule once. Results, file contents and load timing should stay as they are, except that removing by name should take out exactly the entry whose name matched.

The operations in this class communicate through a static field instead of through values. AddMap and RemoveMap both start their work on the list by calling EnsureMaps, which returns nothing and only fills `_maps` when it is null. After that they use `_maps` directly and call SaveToXml, which takes no argument and serializes whatever the field holds. Nothing in the signatures says that the first call has to come before the others.

That ordering rule is the awkward part. If someone writes a new operation and forgets EnsureMaps, the code compiles and then works or fails depending on whether something else has already loaded the list. The rule lives only in the habit of repeating one line at the right spot, and a method that hands back the collection removes the need for the habit altogether.

GetMaps already is that method. It calls EnsureMaps and returns `_maps`, so the class has a getter that guarantees a loaded list, yet its own operations bypass it. I therefore move the null check and the load into GetMaps and let EnsureMaps go. AddMap and RemoveMap then take a local `maps` from GetMaps and work on that, so the loaded collection is something they hold and not something they assume.

SaveToXml follows the same line of thought. It gets an E2Maps parameter and serializes that, so the call says what is being written. It is private, and so is EnsureMaps, which means no signature that outside code can use is affected. LoadFromXml already returns its result; there I only drop the local named `Maps`, which is spelled like a type or property and is returned straight away.

The second awkwardness is the name search. RemoveMap walks the list with a `result` flag, compares names with String.Compare and its ignore-case argument, removes inside the foreach and then breaks so that the enumerator never moves past a changed collection. ContainsMap has a second loop with the identical comparison. Two copies of one matching rule can drift apart, and the break in RemoveMap is essential in a way that is easy to miss.

I put the search where the data is, in E2Maps, as a private IndexOfName that returns the position of the first match or -1. ContainsMap becomes a check that the position is not negative, and an internal RemoveByName removes at that position and reports whether it found anything. Finding and removing are then separate steps, so no collection is altered while it is being enumerated and no flag has to survive a loop. RemoveByName is internal because only the manager needs it, and the public surface of the collection does not have to grow.

For the comparison itself I use String.Equals with StringComparison.CurrentCultureIgnoreCase. String.Compare with true as its third argument compares under the current culture ignoring case, so both forms accept the same pairs, including two null names. An ordinal comparison would arguably suit identifiers better, but it would change which names match under some cultures, and that is a decision about behaviour that does not belong in a readability change.

Take a list holding "City" and "Harbor" and a call to RemoveMap("CITY"). Today the loop compares "City" with "CITY", gets 0, calls Remove on that entry, stores true in `result`, breaks, saves and returns true. With the new code IndexOfName returns 0, RemoveAt(0) takes out "City", RemoveByName returns true, the list is saved with only "Harbor" in it, and the caller gets true.

With the same list, RemoveMap("Lake") finds no match today, leaves `result` false, still rewrites the file and returns false. Under the new code the position is -1, RemoveByName returns false without touching the list, and SaveToXml(maps) still runs before false is returned. Skipping that write would be tempting, but a caller may notice whether the file is created or touched, or whether a write failure surfaces, so I keep it along with the comment that mentions it.

There is one deliberate difference in removal. Collection.Remove looks for the first element equal to the one it is given, so the present loop finds an entry by name and then searches again by E2Map equality. If that equality is ever looser than identity, an earlier entry with another name could be the one that goes. RemoveAt removes the entry that matched. With ordinary reference equality or equality that includes the name, the outcome is probably the same in every real list.

AddMap has a related oddity that I leave alone. It asks ContainsMap by name, then calls Remove with a newly built E2Map, and its comment already warns that the old entry may remain if equality differs from the name rule. Switching it to RemoveByName would be a one-line step, but it could change what ends up in the saved list, for instance when the existing entry differs only in case. That deserves its own decision, so the comment stays and stays true.

Concurrency is neither solved nor claimed to be solved here. The null check in GetMaps remains unlocked, so two first callers can still each load a copy, and the comment saying so moves with the check. Each operation now holds one collection from start to finish instead of rereading the field; under such a race an operation may finish on a copy that the field no longer points to, while today it may switch copies halfway. Neither is safe, and a proper remedy would have to lock the whole operation. The indexed search also lacks the foreach enumerator's check for a list modified mid-walk, which again matters only when threads overlap.

I considered going further and basing E2Maps on a KeyedCollection, which offers lookup by key. That would reject duplicate names on Add, while the present collection accepts them, and a stored file that contains duplicates would then fail to load. The base class therefore stays Collection<E2Map>, and since the serializer writes a collection's items and not its methods, the new helpers leave the XML format untouched.

Tests should pin the name rule and the removal contract on E2Maps directly: ContainsMap is false for an empty list and true for a name that differs only in case, and RemoveByName with two entries of the same name removes only the first and returns true. At the manager level, with a prepared Maps folder, removing "CITY" from the example list should return true and leave only "Harbor" in the file, and removing an unknown name should return false while still writing the file. A check that GetMaps returns the same instance on repeated calls covers the load that now sits there.

@@ -27,7 +27,9 @@
         /// </summary>
         public static E2Maps GetMaps()
         {
-            EnsureMaps();
+            // Loaded once and kept for the process lifetime; later edits to the file are not read,
+            // and the null check is not locked.
+            if (_maps == null) _maps = LoadFromXml();
             return _maps;
         }
 
@@ -57,12 +59,12 @@
             string path = String.Format("{0}{1}.nmf", versionExVirt, name);
             E2Map map = new E2Map(name, path, description);
 
-            EnsureMaps();
+            E2Maps maps = GetMaps();
             // Remove relies on E2Map equality, while ContainsMap compares names
             // case-insensitively; if equality differs, the old entry may remain.
-            if (_maps.ContainsMap(name)) _maps.Remove(map); // remove first if exists 
-            _maps.Add(map);
-            SaveToXml();
+            if (maps.ContainsMap(name)) maps.Remove(map); // remove first if exists 
+            maps.Add(map);
+            SaveToXml(maps);
         }
 
         /// <summary>
@@ -71,29 +73,20 @@
         /// <param name="name"></param>
         public static bool RemoveMap(string name)
         {
-            bool result = false;
-            EnsureMaps();
-            foreach (E2Map map in _maps)
-            {
-                // The match is case-insensitive; after Remove the loop breaks at once, so the
-                // enumerator is not advanced past a change.
-                if (String.Compare(map.Name, name, true) == 0)
-                {
-                    result = _maps.Remove(map);
-                    break;
-                }
-            }
+            E2Maps maps = GetMaps();
+            bool removed = maps.RemoveByName(name);
 
             // The file is rewritten even when nothing was removed.
-            SaveToXml();
-            return result;
+            SaveToXml(maps);
+            return removed;
         }
 
         #region XML file I/O functions
         /// <summary>
-        /// Save the Maps to the .xml file.
+        /// Save the given Maps to the .xml file.
         /// </summary>
-        private static void SaveToXml()
+        /// <param name="maps"></param>
+        private static void SaveToXml(E2Maps maps)
         {
             // The lock covers only the file I/O; the shared _maps collection is changed outside
             // it.
@@ -108,7 +101,7 @@
                 XmlSerializer ser = new XmlSerializer(typeof(E2Maps));
                 using (StreamWriter writer = new StreamWriter(path + _xmlFileName))
                 {
-                    ser.Serialize(writer, _maps);
+                    ser.Serialize(writer, maps);
                 }  
             }
         }
@@ -129,19 +122,11 @@
                 // until the file exists.
                 using (StreamReader reader = new StreamReader(path + _xmlFileName))
                 {
-                    E2Maps Maps = (E2Maps)ser.Deserialize(reader);
-                    return Maps;
+                    return (E2Maps)ser.Deserialize(reader);
                 }
             }
         }
         #endregion
-
-        private static void EnsureMaps()
-        {
-            // Loaded once and kept for the process lifetime; later edits to the file are not read,
-            // and the null check is not locked.
-            if (_maps == null) _maps = LoadFromXml();
-        }
     }
 
     [Serializable()]
@@ -156,14 +141,41 @@
         public bool ContainsMap(string name)
         {
             // Returns false for an empty list; names are compared case-insensitively.
-            foreach (E2Map map in Items)
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// Remove the first Map with the given name. Return false if there is none.
+        /// Case-insensitive name compare.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        internal bool RemoveByName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0) return false;
+
+            // Removes the entry that matched, by position; E2Map equality plays no part.
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Find the position of the first Map with the given name, or -1 if there is none.
+        /// Case-insensitive name compare.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; i++)
             {
-                if (String.Compare(map.Name, name, true) == 0)
+                if (String.Equals(Items[i].Name, name, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
     }
 }
